The task form is handed the objects it should work on, but in places it looks at its own current object instead. Binding takes button visibility from the given task but chooses whether to set the inner view from the form's current object, and saving ignores both tasks passed in. When the two differ, the buttons and the view contradict each other, or the wrong task is stored. A new task can also inherit a disabled view from an earlier binding. Binding and saving should follow the given tasks, each button's visibility should be settled once, and a new task's view should always be enabled.

I start with what the two overrides receive. Persist takes originalDataObject and currentDataObject, and BindFormData takes dataObject. Those parameters are the base class telling this form which objects the operation is about. The form only half listens: Persist never reads either parameter, and BindFormData casts its own to a DOTask but then goes back to the form's CurrentDataObject for part of its decisions.

In Persist the effect is easy to state. The call to SaveTask casts OriginalDataObject and CurrentDataObject, the properties, and the arguments go unused. If the form holds tasks X and Y and Persist is called with A and B, the present line saves X and Y. Nothing fails and the status summary is set afterwards as if all went well, so the mistake is silent. With the arguments passed on, the same call saves A and B.

The base class probably passes those same two properties in its normal save path, and that would explain why the slip causes no trouble there. I still have to check that. If it is so, ordinary saves behave exactly as they do now, and only a call with other objects gives another result. If the base class passes something else, such as a prepared copy, then today's line is plainly wrong and the new one is right.

BindFormData is subtler because it mixes the two sources inside one method. Whether the buttons show depends on task.PersistenceStatus, taken from the task being bound. Whether the inner view's Enabled is touched depends on CurrentDataObject.PersistenceStatus, taken from the form. The two tests ask the same question, is this task new, and nothing in the method makes sure that they get the same answer.

Take a stored task being bound while CurrentDataObject is still a new one, for a user who has neither of the two rights that guard Complete, though the task itself allows completing and editing. Today both buttons get Visible true and _btnFinished gets Enabled false. The inner view is skipped because the current object is new, so it keeps its earlier value, say true. The user sees an open view beside a dead Complete button. With one answer taken from the bound task, the view gets Enabled false and agrees with the button.

The second gap shows up even when both sources agree. For a new task the method never sets the inner view's Enabled at all, and the comment there says it is left as it was. On a fresh form that is harmless, since a control starts out enabled. But if an earlier binding on the same form set it to false, and a new task is bound next, the view stays false and nobody can fill the new task in. The state belongs to the previous task, not to this one.

So I want the newness question asked once, at the top, of the bound task, and kept in a local isNew. The right check for Complete likewise becomes a local, mayFinish, with its condition word for word as it stands. Then _btnFinished.Enabled is mayFinish and the view's Enabled is isNew || mayFinish. For a stored task that is the same value as now; for a new task it is true, which is what a fresh form already has.

I considered the smaller repair of only replacing CurrentDataObject with task in the two inner conditions. That cures the disagreement, but it keeps the branch that leaves the view alone for new tasks, and so the inherited disabled state stays. I also considered assigning true in an extra branch for new tasks. That works, but it puts a third place that sets Enabled into a block that is already nested twice. A single assignment that always runs makes it obvious that no earlier value can survive.

Going the other way, making everything read CurrentDataObject, would also give one source. I reject it because the parameter would then be decoration in both methods, and the result would depend on when the base class updates its property relative to the call. It would also throw if the property were null at that moment, which the present conditions risk too, while the bound task has already been tested against null.

Visibility has a related flaw. For a stored task both buttons are first set to Visible true, and the checks at the end then take that back if CanUserCompleteTask or CanUserEditTask is false. On a form already on screen, a button that must stay hidden is shown and hidden again on every binding, for a state that describes no task. Folding those flags into one assignment per button removes the detour. For a stored task with CanUserCompleteTask false and CanUserEditTask true, Complete today goes true and then false; afterwards it is set to false once. _btnOk ends up true either way.

The read-only step needs care, because it sits in the same check that hides _btnOk. It must still run whenever CanUserEditTask is false, for new tasks as well, and it must still come last, after the Enabled values are set, so that whatever SetReadOnly does is not overwritten. I therefore keep that condition at the end with only the call inside. SetReadOnly is probably not reversible through anything used here, so I don't promise that a read-only form opens up again on a later binding.

Other things stay as they are on purpose. Which rights are asked for which button doesn't change, nor does the comparison of OwnerId with AssigneeId. An object that is not a DOTask still leaves the buttons and the view untouched, as the null test does today. The wait cursor and its finally block in Persist don't change either. Home and the reminder dialog both construct the form with a user context and a task, and that keeps working because no signature moves.

The comments have to follow. The summary on BindFormData speaks of the last two checks that can only hide, and that stops being true once visibility is settled in one go. The note about the view being left as it was for a new task becomes false as well. The summary on Persist and the overview at the top should say that the tasks passed in are the ones used, since that is the rule a later reader could break again by reaching for the properties.

For tests, a small subclass can expose the protected methods. It should bind a stored task for a user without the rights for Complete, then bind a new task on the same form, and expect the inner view to be enabled and both buttons hidden. A second case should bind a task whose status differs from that of CurrentDataObject and expect the view to follow the bound one. A third should call Persist with objects other than the form's own and check which ones reach SaveTask; whether the facade can be replaced for that still has to be checked. Visible reads false on a form that isn't shown, so the visibility assertions need the form on screen.

@@ -1,8 +1,9 @@
 /*
  * Hosts a TaskBasics view in an editable form and adds two buttons. The full constructor sets up
- * the base layout and hands _btnFinished to ReplaceSaveButton. BindFormData shows and enables the
- * buttons according to the task's state and the user's rights, and Persist saves through the
- * workflow facade. Commands raised by the inner view go on to the form's own listeners, and the
+ * the base layout and hands _btnFinished to ReplaceSaveButton. BindFormData sets the buttons and
+ * the inner view from the task it is given and the user's rights, and Persist saves the two tasks
+ * it is given through the workflow facade. Neither of them consults the form's own data objects.
+ * Commands raised by the inner view go on to the form's own listeners, and the
  * buttons close the form with DialogResult Yes or No.
  */
 using System;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Saves the original and current tasks under a wait cursor; the finally block restores the
-        /// previous cursor even if the save throws.
+        /// Saves the two tasks passed in, which need not be the ones the form holds at the moment.
+        /// The save runs under a wait cursor; the finally block restores the previous cursor even
+        /// if the save throws.
         /// </summary>
         protected override void Persist(DOBase originalDataObject, DOBase currentDataObject) {
 
@@ -52,7 +54,7 @@
             try
             {
 				Cursor.Current = Cursors.WaitCursor;
-				GetBFWorkflow(CurrentUserContext).SaveTask((DOTask)OriginalDataObject, (DOTask)CurrentDataObject);
+				GetBFWorkflow(CurrentUserContext).SaveTask((DOTask)originalDataObject, (DOTask)currentDataObject);
                 SetStatusSummary(baa.bij.aKS());
             }
             finally {
@@ -61,24 +63,23 @@
         }
 
         /// <summary>
-        /// New tasks show neither button, and the rights checks then enable the buttons. The last
-        /// two checks can only hide: a task the user cannot complete loses Complete, and one the
-        /// user cannot edit loses _btnOk and turns the form read-only.
+        /// Sets the buttons and the inner view from the task passed in, never from
+        /// CurrentDataObject, so that the two cannot disagree. New tasks show neither button. Any
+        /// other task shows Complete if the user can complete it and _btnOk if the user can edit
+        /// it. The rights checks only enable or disable. A task the user cannot edit also turns
+        /// the form read-only.
         /// </summary>
         protected override void BindFormData(DOBase dataObject) {
             DOTask task = dataObject as DOTask;
             if (task != null)
             {
-                if (task.PersistenceStatus == ObjectPersistenceStatus.New)
-                {
-                    _btnOk.Visible = false;
-                    _btnFinished.Visible = false;
-                }
-                else
-                { 
-                     _btnOk.Visible = true;
-                     _btnFinished.Visible = true;
-                }
+                // Asked once, of the task being bound; everything below relies on this answer.
+                bool isNew = task.PersistenceStatus == ObjectPersistenceStatus.New;
+
+                // One assignment per button, so that a button which has to stay hidden is not
+                // shown for a moment on each binding.
+                _btnOk.Visible = !isNew && task.CanUserEditTask;
+                _btnFinished.Visible = !isNew && task.CanUserCompleteTask;
               
 
                 // The own-task rights count only when the current user's OwnerId equals the task's
@@ -95,33 +96,18 @@
                     _btnOk.Enabled = false;
                 }
 
-                if (HasSecurityRight(SecurityRight.ToolsTasksFunctionsDelete) ||
-                    (HasSecurityRight(SecurityRight.ToolsTasksFunctionsDeleteOwn) && CurrentUserContext.OwnerId == task.AssigneeId))
-                {
-                    // The inner view is enabled or disabled only for tasks that are not new; for a
-                    // new task it is left as it was.
-                    if (CurrentDataObject.PersistenceStatus != ObjectPersistenceStatus.New)
-                    {
-                        _TaskBasics.Enabled = true;
-                    }
-                    _btnFinished.Enabled = true;
-                }
-                else
-                {
-                    if (CurrentDataObject.PersistenceStatus != ObjectPersistenceStatus.New)
-                    {
-                        _TaskBasics.Enabled = false;
-                    }
-                    _btnFinished.Enabled = false;
-                }
+                bool mayFinish = HasSecurityRight(SecurityRight.ToolsTasksFunctionsDelete) ||
+                    (HasSecurityRight(SecurityRight.ToolsTasksFunctionsDeleteOwn) && CurrentUserContext.OwnerId == task.AssigneeId);
+                _btnFinished.Enabled = mayFinish;
+
+                // The inner view follows the same rights for a task that is not new. A new task
+                // always gets an enabled view, even if an earlier binding had disabled it;
+                // otherwise it could not be filled in.
+                _TaskBasics.Enabled = isNew || mayFinish;
               
-                if (!task.CanUserCompleteTask)
-                {
-                    _btnFinished.Visible = false;
-                }
+                // Comes last, so that none of the settings above can override it.
                 if (!task.CanUserEditTask)
                 {
-                    _btnOk.Visible = false;
                     SetReadOnly();
 
                 }
